When the exam service stub fails to start or prints an unexpected first line, the test fixture crashes with a confusing null-reference or argument-out-of-range error. It also leaves the Python process running. Later output on the stub's standard output is never read, so it can fill the pipe and block the stub. Startup failures should be reported clearly, a failed stub should be stopped, and the stub should never stall on its own output.

The fixture starts the stub, drains standard error asynchronously, and reads exactly one line from standard output. It then slices the URL out with `line.Substring(line.IndexOf("http", ...))`. If the stub exits before printing anything, `line` is null and the constructor throws a NullReferenceException. If the first line has no "http", `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. In both cases the constructor throws, so `Dispose` never runs and the python3 process is never killed. After that first line nobody reads standard output again. The comment claims a full pipe cannot block the server, but that only holds for standard error. Any further prints from the stub can fill the stdout pipe and hang a request mid-test.

I want to keep the existing shape: one synchronous `ReadLine` for the address. `BeginOutputReadLine` would be the symmetric choice, but the stream has already been used synchronously, and mixing sync and async modes on one redirected stream is not allowed. So after the address is taken, I start a discarded `ReadToEndAsync` on `StandardOutput`. That keeps the pipe drained without touching the handshake. When no address is found, the fixture kills the process if it is still alive, disposes it, and throws an InvalidOperationException. The message says whether the stub exited silently or printed something else, and includes that line.

Teardown has a related weakness. `Dispose` calls `server.Kill()` unconditionally. If the stub died during the run, killing an exited process may throw and fail the fixture's cleanup on top of whatever went wrong. Checking `HasExited` first keeps the teardown quiet in that case.

Examples: a first line of "Serving on 127.0.0.1:5000" currently gives ArgumentOutOfRangeException plus an orphaned process. With the change it gives "The exam service stub printed no address: Serving on 127.0.0.1:5000" and the process is stopped. A normal line such as "Listening on http://127.0.0.1:41234/" still yields "http://127.0.0.1:41234/jngk/api/client/" exactly as before, so the tests and the build stamp are unaffected.

@@ -27,8 +27,19 @@
         server.ErrorDataReceived += delegate { };
         server.BeginErrorReadLine();
         string line = server.StandardOutput.ReadLine();
-        // The URL starts at the first "http" in the line, and the client API path is appended.
-        Environment.SetEnvironmentVariable("JNGK_EXAM_ENDPOINT", line.Substring(line.IndexOf("http", StringComparison.Ordinal)) + "jngk/api/client/");
+        // The URL starts at the first "http" in the line. Without one the stub did not start, and
+        // the fixture stops it and fails here instead of passing a broken endpoint to the tests.
+        int start = line == null ? -1 : line.IndexOf("http", StringComparison.Ordinal);
+        if (start < 0) {
+            if (!server.HasExited) server.Kill();
+            server.Dispose();
+            throw new InvalidOperationException(line == null ? "The exam service stub exited without printing its address." : "The exam service stub printed no address: " + line);
+        }
+        // Standard output is in synchronous mode after ReadLine, so the rest of it is drained by a
+        // discarded read; later prints from the server cannot fill that pipe either.
+        server.StandardOutput.ReadToEndAsync();
+        // The client API path is appended to the URL.
+        Environment.SetEnvironmentVariable("JNGK_EXAM_ENDPOINT", line.Substring(start) + "jngk/api/client/");
         Build(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
     }
     static string Source([CallerFilePath] string path = null) { return path; }
@@ -38,7 +49,12 @@
     internal static void Build(string build) {
         File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client-build.txt"), "JNGK-CLIENT-BUILD:" + build);
     }
-    public void Dispose() { server.Kill(); server.Dispose(); }
+    public void Dispose() {
+        // The stub may already have died during the run; killing an exited process may throw
+        // and fail the teardown.
+        if (!server.HasExited) server.Kill();
+        server.Dispose();
+    }
 }
 
 [CollectionDefinition("exam service")]
